The event tests only play events to a wrapper that has handlers attached. A real connection point fires events whether or not the host has subscribed, so an event with no handler should be ignored without error. KeyPress with no handler should also return its key unchanged rather than a default. Both cases need tests so that a change to the wrapper or multicaster cannot break them unnoticed.

Each test here subscribes to the wrapper's events first and then plays calls through AxAX_PKAPIEventMulticaster. The KeyPress test attaches a handler that adds one to e.key and checks that 65 goes in and 66 comes out through the ref argument. The removal test adds and then removes a ReadCard handler before raising. In every case the event has either had a subscriber or a subscriber removed. Nothing tests the common case of a control firing an event the host never subscribed to.

That case carries two risks. First, the wrapper's raise path probably checks the event for null before invoking it. If that check ever goes, every unsubscribed event from the controller would throw back into the COM caller. Second, the KeyPress call is the only one with a ref argument. The multicaster probably builds an event args object from the key, raises it and copies e.key back. If the copy-back read from a fresh or default args object when nobody is listening, key would come back as 0 instead of staying as it was. The existing test cannot catch that, because it always has a handler that sets the value.

I add two facts next to the tests they extend. The first sits beside the KeyPress test. It raises OnKeyPress(ref key) with key 65 and no handler, then asserts that key is still 65. The second sits after the removal test. It builds a multicaster on a bare wrapper and plays every event the file already uses except KeyPress, with the same arguments as the other tests: ReadCard, IODI, DevNetChange, GetRecorder, EpcNoRequest and the seven form events. The test passes as long as nothing throws.

I could fold the no-handler check into the removal test, since a removed handler also leaves the event empty. I keep it separate for two reasons. The removal test is about delegate identity, as its comment explains. An event that was never subscribed can also take a different path from one whose last handler was removed, so a distinct fact names the failure more clearly. I leave out any assertion on this.seen in the new test. Nothing is attached, so seen stays empty regardless and checking it would add nothing.

For the KeyPress case with no handler, 65 must come out as 65, while the existing fact still expects 66 when the incrementing handler is attached. Together the two facts pin both sides of the copy-back. For GetRecorder, the call with "127.0.0.5", 7, 2, 3, "0087654321", "2026-12-10 08:30:00", 0 must simply return. Today that passes only if the null check holds, and the new fact makes that requirement explicit. The existing tests keep their handlers and assertions unchanged.

@@ -54,6 +54,15 @@
         }
 
         [Fact]
+        public void KeyPressWithoutAHandlerLeavesTheKeyAlone()
+        {
+            // With nothing attached the key must come back as it went in, not as a default value.
+            short key = 65;
+            new AxAX_PKAPIEventMulticaster(this.ax).OnKeyPress(ref key);
+            Assert.Equal(65, key);
+        }
+
+        [Fact]
         public void FormEventsReachTheirWrapperEvents()
         {
             this.ax.OnActivate += (sender, e) => this.Note(sender, "Activate");
@@ -88,6 +97,27 @@
             Assert.Empty(this.seen);
         }
 
+        [Fact]
+        public void EventsWithoutHandlersAreDroppedQuietly()
+        {
+            // A connection point fires whether or not the host has subscribed, so raising any
+            // event with no handler attached must not throw. The test passes if nothing throws.
+            AxAX_PKAPIEventMulticaster events = new AxAX_PKAPIEventMulticaster(this.ax);
+
+            events.OnReadCard("127.0.0.2", 2, "0012345678");
+            events.OnIODI("127.0.0.3", 5);
+            events.OnDevNetChange("127.0.0.4", 1);
+            events.OnGetRecorder("127.0.0.5", 7, 2, 3, "0087654321", "2026-12-10 08:30:00", 0);
+            events.OnEpcNoRequest("127.0.0.6");
+            events.OnActivate();
+            events.OnClick();
+            events.OnCreate();
+            events.OnDblClick();
+            events.OnDestroy();
+            events.OnDeactivate();
+            events.OnPaint();
+        }
+
         private void Note(object sender, string name, params object[] args)
         {
             // Every event must give the wrapper as sender, not the multicaster.
